Shipment notices and order acknowledgements from the vendors expose quantities, costs, fees and ship dates only as raw text, so every piece of code that needs a number or a date has to convert it alone, with its own idea of blanks, separators and date layout. I want these records to offer those values as real numbers and dates, plus the cost of a shipped line and of a whole notice. A blank must be distinguishable from zero, and unreadable text must fail with the field named. The XML documents and existing text fields must stay as they are.

The shipment notice and acknowledgement records are plain holders of text. QuantityShipped, UnitCost, ShipDate, Freight, OrderFee and ShippingCost are all strings, and the comment on the first notice header says outright that conversion falls to the code that reads them. That is a sound choice for keeping what the vendor sent, but it leaves the meaning of the text undefined at the one point where it could be defined once.

The cost of that shows as soon as anyone wants arithmetic. A line with QuantityShipped "12" and UnitCost "3.25" offers two strings today, and the reader must pick a culture, a number style and a policy for blanks before multiplying them. Blanks are not hypothetical: the code that builds these documents sets CustomerPartNo to an empty string in one place, so empty text is clearly an accepted way of saying that nothing was supplied.

I do not want to change the string properties to decimal or DateTime. The serializer would then write its own rendering of each value instead of the vendor's text, and a blank element would make reading the whole document fail. Callers also assign strings to these properties directly, for instance Box and Freight from a column, and those assignments must keep compiling. So the text stays the stored form and typed readings sit beside it.

The readings are methods and not properties. XmlSerializer considers public properties and fields and never methods, so nothing new can slip into the documents and no ignore attributes are needed. The names follow the fields: GetUnitCost reads UnitCost, GetShipDate reads ShipDate, and so on. Someone who knows the field can guess the method.

The line classes are a repetition worth dealing with at the same time. The three BatchASNShipDetail classes declare the same five strings in the same order, and the two BatchOrderAckOrderDetail classes likewise match each other. Adding readings to each copy would multiply the conversion rules I am trying to state once. I move the fields into a shared abstract base for shipped lines and another for acknowledged lines, and keep the existing class names as empty subclasses.

Moving properties into a base class deserves care because element order on writing follows declaration order. The serializer writes inherited members before a subclass's own, and here the subclasses have none left, so the order within ShipDetail and OrderDetail is exactly the order in the base, which I copy unchanged. The arrays are still declared with the concrete subclass, so no type attribute appears in the output. The bases have names of their own, which avoids two XML types with one name in the same document.

The notice headers cannot be merged the same way. One puts PurchaseOrderNumber and OrderNumber ahead of ShipDate, another begins with ShipDate and ends with TrackingNumber, and the third carries Box, Freight and OrderFee as well. A common base would force one order on all of them and alter the written documents. I leave their properties alone and give each header two short methods that delegate to the shared code.

The conversion itself lives in one internal helper with two methods, one for numbers and one for dates. Numbers use the invariant culture with the ordinary number style, so "1,200" gives 1200 and "3.25" gives 3.25 whatever machine the import runs on. A consequence is that a comma is always a group separator: "3,25" would read as 325. I accept that, since the vendors probably all write decimal points, but a sample of real files should confirm it.

Blank and unreadable text are different situations and get different answers. Null, empty or whitespace text returns null, because the vendor gave no value and calling it zero would invent a free item or an empty shipment. Text such as "N/A" in UnitCost throws a FormatException whose message is "UnitCost is not a number: N/A". Returning null there too would hide a broken file behind the same answer as an ordinary gap.

For dates I try the compact form first and then the general invariant parse. "20240305" has no separators and needs an explicit format, while "2024-03-05" and "3/5/2024" are both handled by the general parse. All three give 5 March 2024. The invariant culture reads slashes month first, which I take to be right for these vendors but which has to be checked if one of them writes the day first.

With numbers available, the line cost is the product of two nullable decimals. For "12" and "3.25" it is 39.00; with UnitCost blank it is null, because lifted multiplication carries the missing value through. The notice total adds the line costs the same way, starting from zero. One incomplete line makes the total null, which I prefer to a sum that silently omits goods. A notice with no ShipDetail at all totals zero, and the code tolerates a null array there.

The third notice shape also gains readings for Freight and OrderFee, and its acknowledgement gains OrderFee and ShippingCost. I keep these out of the notice total, which covers goods only, and say so in a comment. Box remains text alone, since it looks like an identifier. ItemRejected also gets no typed reading: I know the program writes "N" into it, but not which other values arrive, and a wrong guess about rejection would be worse than none. The acknowledgements get no total for the same reason, as rejected lines would have to be excluded.

The existing comment that leaves conversion to readers becomes false and has to say that the text is kept while the Get methods interpret it. The comment on the larger notice shape should mention that freight and order fee can be read as amounts. Existing consumers may go on using the strings and probably should be moved over separately, since each may have its own treatment of blanks today. Any reflection that looks only at properties declared directly on the line classes would notice the move, which is unlikely but worth a search.

Tests should first pin the documents: serialize one populated batch of each notice and acknowledgement shape and compare the element names and order with the present output, then read it back. After that come the readings: "1,200" and "3.25" under a culture with decimal commas, blank against "0", "N/A" with the field name in the message, and the three date layouts. Totals need a complete notice, one with a blank cost, and one without lines.

@@ -1,90 +1,194 @@
 // The XML documents that FtpOrderUpdates makes of the vendors' CSV and tab-delimited response files: shipment notices
 // (ASN), purchase order acknowledgements (POAck) and invoices, read by the ProcessVendorOrder*ResponseDelayed classes.
-namespace Calvino.IntegrationLibrary.AcdDistribution.ASN
-{
-    using System.Xml.Serialization;
-
-    /// <summary>
-    /// With no XmlRoot, the root element is named Batch after the class. The AcdDistribution, SSI
-    /// and NotionsMarketing namespaces each reuse the names Batch and BatchASN, so the using
-    /// directives or full type names decide which shape is read.
-    /// </summary>
-    public class Batch
-    {
-        /// <summary>
-        /// Each entry is a repeated Items element directly under the root, with no wrapper element
-        /// around the list.
-        /// </summary>
-        [XmlElement("Items")]
-        public BatchASN[] Items { get; set; }
-    }
-
-    public class BatchASN
-    {
-        /// <summary>
-        /// On writing, properties come out in declaration order, so the ShipDetail elements precede
-        /// the order fields inside each Items element.
-        /// </summary>
-        [XmlElement("ShipDetail")]
-        public BatchASNShipDetail[] ShipDetail { get; set; }
-        /// <summary>
-        /// All header and line fields are strings, so dates, quantities and costs keep the file's
-        /// text, and any conversion falls to the code that reads them.
-        /// </summary>
-        public string PurchaseOrderNumber { get; set; }
-        public string OrderNumber { get; set; }
-        public string ShipDate { get; set; }
-        public string TrackingNumber { get; set; }
-        public string Carrier { get; set; }
-    }
-
-    public class BatchASNShipDetail
+namespace Calvino.IntegrationLibrary
+{
+    using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// Reads the text of vendor file fields as numbers and dates, independent of the machine's
+    /// culture. Blank text means the vendor gave no value and returns null; text that cannot be
+    /// read throws a FormatException that names the field.
+    /// </summary>
+    internal static class VendorFileText
+    {
+        public static decimal? ToDecimal(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " is not a number: " + text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The compact yyyyMMdd form needs its own attempt, as the general parse does not know it.
+        /// </summary>
+        public static DateTime? ToDate(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                throw new FormatException(field + " is not a date: " + text);
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// The shipped line common to all vendors' shipment notices. Inherited properties are written
+    /// first and in this order, so reordering them changes the XML of every vendor. The typed
+    /// readings are methods because the serializer never writes those.
+    /// </summary>
+    public abstract class VendorFileShipDetail
     {
         public string CustomerPartNo { get; set; }
         public string LineNumber { get; set; }
         public string QuantityShipped { get; set; }
         public string UnitCost { get; set; }
         public string VendorPartNo { get; set; }
-    }
-}
-
-namespace Calvino.IntegrationLibrary.AcdDistribution.POAck
-{
-    using System.Xml.Serialization;
-
-    /// <summary>
-    /// Acknowledgements use the same Batch and Items layout as the shipment notices, with
-    /// OrderDetail lines inside each Items element.
-    /// </summary>
-    public class Batch
-    {
-        [XmlElement("Items")]
-        public BatchOrderAck[] Items { get; set; }
-    }
-
-    public class BatchOrderAck
-    {
-        [XmlElement("OrderDetail")]
-        public BatchOrderAckOrderDetail[] OrderDetail { get; set; }
-        public string PONumber { get; set; }
-        public string OrderNumber { get; set; }
-    }
-
-    /// <summary>
-    /// ItemRejected is plain text like the other fields; nothing here checks or converts it.
-    /// </summary>
-    public class BatchOrderAckOrderDetail
+
+        public decimal? GetQuantityShipped() => VendorFileText.ToDecimal(nameof(QuantityShipped), QuantityShipped);
+
+        public decimal? GetUnitCost() => VendorFileText.ToDecimal(nameof(UnitCost), UnitCost);
+
+        /// <summary>
+        /// Quantity shipped times unit cost, or null when either of them is blank.
+        /// </summary>
+        public decimal? GetExtendedCost() => GetQuantityShipped() * GetUnitCost();
+
+        /// <summary>
+        /// Null as soon as one line has no extended cost, since a partial sum would pass for the
+        /// whole; zero when there are no lines.
+        /// </summary>
+        internal static decimal? TotalCost(VendorFileShipDetail[] lines)
+        {
+            decimal? total = 0m;
+            if (lines != null)
+            {
+                foreach (VendorFileShipDetail line in lines)
+                {
+                    total += line.GetExtendedCost();
+                }
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The acknowledged line common to all vendors' acknowledgements; the property order matters
+    /// here as it does for the shipped line.
+    /// </summary>
+    public abstract class VendorFileOrderDetail
     {
         public string VendorPartNo { get; set; }
         public string LineNumber { get; set; }
         public string QuantityOrdered { get; set; }
         public string ItemRejected { get; set; }
         public string UnitCost { get; set; }
+
+        public decimal? GetQuantityOrdered() => VendorFileText.ToDecimal(nameof(QuantityOrdered), QuantityOrdered);
+
+        public decimal? GetUnitCost() => VendorFileText.ToDecimal(nameof(UnitCost), UnitCost);
+    }
+}
+
+namespace Calvino.IntegrationLibrary.AcdDistribution.ASN
+{
+    using System;
+    using System.Xml.Serialization;
+
+    /// <summary>
+    /// With no XmlRoot, the root element is named Batch after the class. The AcdDistribution, SSI
+    /// and NotionsMarketing namespaces each reuse the names Batch and BatchASN, so the using
+    /// directives or full type names decide which shape is read.
+    /// </summary>
+    public class Batch
+    {
+        /// <summary>
+        /// Each entry is a repeated Items element directly under the root, with no wrapper element
+        /// around the list.
+        /// </summary>
+        [XmlElement("Items")]
+        public BatchASN[] Items { get; set; }
+    }
+
+    public class BatchASN
+    {
+        /// <summary>
+        /// On writing, properties come out in declaration order, so the ShipDetail elements precede
+        /// the order fields inside each Items element.
+        /// </summary>
+        [XmlElement("ShipDetail")]
+        public BatchASNShipDetail[] ShipDetail { get; set; }
+        /// <summary>
+        /// All header and line fields are strings, so dates, quantities and costs keep the file's
+        /// text; the Get methods read that text as dates and numbers.
+        /// </summary>
+        public string PurchaseOrderNumber { get; set; }
+        public string OrderNumber { get; set; }
+        public string ShipDate { get; set; }
+        public string TrackingNumber { get; set; }
+        public string Carrier { get; set; }
+
+        public DateTime? GetShipDate() => VendorFileText.ToDate(nameof(ShipDate), ShipDate);
+
+        public decimal? GetTotalCost() => VendorFileShipDetail.TotalCost(ShipDetail);
+    }
+
+    public class BatchASNShipDetail : VendorFileShipDetail
+    {
+    }
+}
+
+namespace Calvino.IntegrationLibrary.AcdDistribution.POAck
+{
+    using System.Xml.Serialization;
+
+    /// <summary>
+    /// Acknowledgements use the same Batch and Items layout as the shipment notices, with
+    /// OrderDetail lines inside each Items element.
+    /// </summary>
+    public class Batch
+    {
+        [XmlElement("Items")]
+        public BatchOrderAck[] Items { get; set; }
+    }
+
+    public class BatchOrderAck
+    {
+        [XmlElement("OrderDetail")]
+        public BatchOrderAckOrderDetail[] OrderDetail { get; set; }
+        public string PONumber { get; set; }
+        public string OrderNumber { get; set; }
+    }
+
+    /// <summary>
+    /// ItemRejected is plain text like the other fields; nothing here checks or converts it.
+    /// </summary>
+    public class BatchOrderAckOrderDetail : VendorFileOrderDetail
+    {
     }
 }
 
 namespace Calvino.IntegrationLibrary.SSI.ASN
 {
+    using System;
     using System.Xml.Serialization;
 
     public class Batch
@@ -105,15 +209,14 @@
         public string PurchaseOrderNumber { get; set; }
         public string Carrier { get; set; }
         public string TrackingNumber { get; set; }
-    }
-
-    public class BatchASNShipDetail
-    {
-        public string CustomerPartNo { get; set; }
-        public string LineNumber { get; set; }
-        public string QuantityShipped { get; set; }
-        public string UnitCost { get; set; }
-        public string VendorPartNo { get; set; }
+
+        public DateTime? GetShipDate() => VendorFileText.ToDate(nameof(ShipDate), ShipDate);
+
+        public decimal? GetTotalCost() => VendorFileShipDetail.TotalCost(ShipDetail);
+    }
+
+    public class BatchASNShipDetail : VendorFileShipDetail
+    {
     }
 }
 
@@ -153,6 +256,7 @@
 
 namespace Calvino.IntegrationLibrary.NotionsMarketing.ASN
 {
+    using System;
     using System.Xml.Serialization;
 
     public class Batch
@@ -163,7 +267,7 @@
 
     /// <summary>
     /// Extends the ASN shape used by the other vendors with ship-to name, box, freight and order
-    /// fee, all kept as text.
+    /// fee, all kept as text; freight and order fee can also be read as amounts.
     /// </summary>
     public class BatchASN
     {
@@ -178,15 +282,21 @@
         public string Box { get; set; }
         public string Freight { get; set; }
         public string OrderFee { get; set; }
-    }
-
-    public class BatchASNShipDetail
-    {
-        public string CustomerPartNo { get; set; }
-        public string LineNumber { get; set; }
-        public string QuantityShipped { get; set; }
-        public string UnitCost { get; set; }
-        public string VendorPartNo { get; set; }
+
+        public DateTime? GetShipDate() => VendorFileText.ToDate(nameof(ShipDate), ShipDate);
+
+        public decimal? GetFreight() => VendorFileText.ToDecimal(nameof(Freight), Freight);
+
+        public decimal? GetOrderFee() => VendorFileText.ToDecimal(nameof(OrderFee), OrderFee);
+
+        /// <summary>
+        /// The cost of the goods alone, without freight and order fee.
+        /// </summary>
+        public decimal? GetTotalCost() => VendorFileShipDetail.TotalCost(ShipDetail);
+    }
+
+    public class BatchASNShipDetail : VendorFileShipDetail
+    {
     }
 }
 
@@ -212,15 +322,14 @@
         public string OrderNumber { get; set; }
         public string OrderFee { get; set; }
         public string ShippingCost { get; set; }
-    }
-
-    public class BatchOrderAckOrderDetail
-    {
-        public string VendorPartNo { get; set; }
-        public string LineNumber { get; set; }
-        public string QuantityOrdered { get; set; }
-        public string ItemRejected { get; set; }
-        public string UnitCost { get; set; }
+
+        public decimal? GetOrderFee() => VendorFileText.ToDecimal(nameof(OrderFee), OrderFee);
+
+        public decimal? GetShippingCost() => VendorFileText.ToDecimal(nameof(ShippingCost), ShippingCost);
+    }
+
+    public class BatchOrderAckOrderDetail : VendorFileOrderDetail
+    {
     }
 }
 
